A battle bag that is read and then written again loses every section whose key the class does not know. A record with a section under key 4, for example from a newer build, loads without complaint, but the next save leaves that section out and its data is gone for good. Reading and rewriting a bag should carry such sections through untouched, with items, equips and skills read and written as today and the record layout unchanged. Saves will then contain those extra sections. Entries that cannot be carried sensibly should still be ignored and never make loading fail.

BattleBag has three data fields, items, equips and skills, and its record is a text header of "key,start,count;" entries followed by a value block. That layout can describe more than three sections, because a key is only a number and each entry says where its bytes lie. The class does not follow through on this: it can step over a section it has no field for, but it has nowhere to put one.

The reading side shows the half that works. Once the buffer is rebased to the value block, the loop over dir.Values adds every entry's count to index, whatever the key, so a reader that goes on after the bag lands in the right place even when there is a foreign section. After that the code asks for key 1 and cuts its slice. The bytes of a key 4 get counted and then forgotten. On the writing side GetBytes starts from a new, empty dir, so only what sits in the fields can reach the output.

Take a record whose header reads "1,0,24;4,24,8;". Today index moves on by 32, items is rebuilt from the first 24 bytes, and the 8 bytes under key 4 are dropped. Writing the bag straight back gives "1,0,24;", with those 8 bytes missing from the block. With the new code they are held during the read and join dir during the write, so the header comes out as "1,0,24;4,24,8;" again.

The simplest way to hold them is as raw bytes by key. The class cannot interpret a section it does not know, so it should not try, and a private dictionary of byte arrays says exactly that. I considered keeping the whole incoming buffer and patching the known sections into it, but items or skills can change length between read and write, and then every later start would be wrong. Throwing on an unknown key would protect the data too, but it would turn records that load today into failures.

Handing the kept sections to dir before the header is built means the existing loop does the rest. It takes each start from valueBytes.Count at that moment, so an old start is never reused. If items grows from 24 to 40 bytes in the example, the header becomes "1,0,40;4,40,8;", and the key 4 bytes still match their entry. The kept sections come after the known ones, so a record that had key 4 first is written with key 4 last. That is harmless to a reader that goes by the header.

Which keys to keep needs some care. Keys 1 to 3 must not be kept: if a player empties equips, no entry is written for it, and a saved copy of the old bytes would bring the equips back. Key 0 is also left alone, because header text whose key fails to parse ends up as 0, and writing that back would turn damage into something that looks like a real section. So only keys above 3 are kept, which also means that they can never collide with the three known keys when they are added to dir.

The other risk is a section with bad bounds. Today an unknown entry's start is never used, so a record with a nonsense start under key 4 still loads. If I cut the slice blindly, that record would begin to throw. The new code checks for a negative start or count and compares count with bytes.Length - start, which avoids the overflow that adding the two could cause. With a 20-byte buffer, "4,30,8;" gives 8 against -10 and is skipped, just as it is ignored now. The check is against the whole rebased buffer, which may hold later data when the caller continues from its own index, so it guards against failure and does not prove that the entry is right. I copy with Array.Copy so that an empty section is certain to survive as an empty section.

The dictionary is made anew on each read, so applying a second record to the same bag does not mix in sections from the first. A bag made with the parameterless constructor has an empty dictionary from the field initializer and writes what it writes now.

The visible effect for callers is that GetBytes can return more bytes than before for a bag that was read with foreign sections. PlayerDatas assigns empty arrays to equips, items and skills on its battleBag; doing that to a loaded bag will not clear the kept sections, which seems right for data this class does not understand. A complete reset calls for a new BattleBag. Whether whatever receives the saved record accepts extra keys still has to be checked, though it was probably the source of them.

Tests should pin down the round trip of a key 4 section byte for byte, the recomputed start after items grows, and emptied equips staying gone. They should also cover a zero-length section, an out-of-range one that loads and is not written back, a key that fails to parse, and a second read replacing the sections of the first.

@@ -4,7 +4,9 @@
  * block, and puts a text header of "key,start,count;" entries in front of it. ApplyBytes parses
  * that header, cuts each keyed slice out and rebuilds the array element by element through the
  * element type's byte constructor. The byte[] constructor starts at offset 0; the other continues
- * from a caller's index.
+ * from a caller's index. A section under a key above 3 has no field here. ApplyBytes holds its
+ * bytes as they are and GetBytes writes them back under the same key, so that reading and saving
+ * a bag does not lose it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,12 @@
         public ItemPro[] items;
         public EquipPro[] equips;
         public SkillPro[] skills;
+        // The highest key that has a field above. A larger key marks a section that this class
+        // cannot interpret.
+        private const int LastKnownKey = 3;
+        // The sections of the last record read whose key is above LastKnownKey, as raw bytes by
+        // key. Empty for a bag that was not read from bytes.
+        private Dictionary<int, byte[]> _otherSections = new Dictionary<int, byte[]>();
         public BattleBag()
         {
         }
@@ -57,6 +65,7 @@
             bytes = BtConvent.ArraySubStartToEnd(bytes, index, bytes.Length);
             // The value block ends the record, so index moves past it for a reader that goes on.
             foreach (var position in dir.Values) index += position[1];
+            KeepOtherSections(dir, bytes);
             if (dir.ContainsKey(1))
             {
                 var bytes1 = BtConvent.ArraySubToCount(bytes, dir[1][0], dir[1][1]);
@@ -134,6 +143,34 @@
 
         }
 
+        // Holds every section with an unknown key for the next GetBytes. bytes is the buffer
+        // rebased to the value block, which the starts in dir refer to.
+        private void KeepOtherSections(Dictionary<int, int[]> dir, byte[] bytes)
+        {
+            // Each read starts afresh, so sections of an earlier record do not mix in.
+            _otherSections = new Dictionary<int, byte[]>();
+            foreach (var entry in dir)
+            {
+                // Known keys are written from their fields. Key 0 is what a key that fails to
+                // parse becomes, so it is not carried on either.
+                if (entry.Key <= LastKnownKey)
+                {
+                    continue;
+                }
+                int start = entry.Value[0];
+                int count = entry.Value[1];
+                // A section that does not fit the buffer is ignored, so that it cannot make the
+                // load fail. Subtracting avoids the overflow that start + count could cause.
+                if (start < 0 || count < 0 || count > bytes.Length - start)
+                {
+                    continue;
+                }
+                var section = new byte[count];
+                Array.Copy(bytes, start, section, 0, count);
+                _otherSections.Add(entry.Key, section);
+            }
+        }
+
         public override byte[] GetBytes()
         {
             Dictionary<int, byte[]> dir = new System.Collections.Generic.Dictionary<int, byte[]>();
@@ -176,6 +213,12 @@
                 }
                 dir.Add(3, a.ToArray());
             }
+            // Sections kept from the last read follow the known ones. Their keys are all above
+            // LastKnownKey, so they cannot clash with the keys added before.
+            foreach (var section in _otherSections)
+            {
+                dir.Add(section.Key, section.Value);
+            }
             string valPosStr = "";
             var enumerator = dir.GetEnumerator();
             List<byte> valueBytes = new List<byte>();
@@ -185,7 +228,8 @@
                 int vCount = item.Value.Length;
                 // Each start is the size of the value block before this entry, so entries sit back
                 // to back. With a 24-byte items slice, no equips and an 8-byte skills slice,
-                // enumerated in that order, the header reads "1,0,24;3,24,8;".
+                // enumerated in that order, the header reads "1,0,24;3,24,8;". A section kept from
+                // a read gets its new start here too, as the entries before it may have changed size.
                 valPosStr += item.Key + "," + (valueBytes.Count) + "," + (vCount) + ";";
                 valueBytes.AddRange(item.Value);
             }
